Gamepad sticks feel wrong in a few ways that all come from how raw stick values are turned into motion. A stick pushed fully into a diagonal moves the player and the camera noticeably faster than one pushed straight ahead. A stick resting slightly off centre keeps nudging the view and cursor. A run trigger that is barely touched already counts as running. Stick and trigger input should ignore small resting values and give the same top speed in every direction. The response curves players are used to should stay as they are, and the threshold should be adjustable from code.

Today every stick reading goes straight from Input.GetAxisRaw into the response curve. For looking and for the cursor, GetCursorAxes builds gamepadDelta from the two axes and takes its magnitude. It then multiplies the vector by that magnitude once, which gives a squared response. In cursor mode it multiplies by the magnitude again, which gives a cubic one. GetMovementAxes does the same thing with a single multiplication for the squared curve. GetRun treats the trigger axis as pressed whenever it is not exactly zero. Apart from whatever the axis definitions themselves do, nothing here sets a threshold or a cap.

The missing cap is the clearest fault. The two axes are read independently, so when each reports 1 the vector has length about 1.414. Scaling it by its own magnitude multiplies it by about 1.414 again. A movement stick at (1, 1) gives (1.414, 1.414), a vector of length 2. A stick at (1, 0) gives length 1. Running diagonally on a gamepad is therefore twice as fast as running straight. In cursor mode the extra factor makes the diagonal about 2.83 times the cardinal speed. The keyboard is added unscaled, so it behaves differently again. That difference is expected, but the stick disagreeing with itself is not.

The second fault is drift. If the look stick reports (0.1, 0) at rest, the current code produces 0.01 × 700 = 7 units per second of camera turn. The squared curve shrinks small values but never reaches zero for anything that is not exactly zero. The run trigger has the same problem in its harshest form: any value other than 0 sets InputRun. PlayerInputController passes that value straight to the character controller, so a trigger that does not rest exactly at zero makes the player run all the time.

The fix I want is a radial dead zone with rescaling, applied once in a shared helper. It should not be bolted onto each axis. The helper takes the length of the raw vector and caps it at 1, which fixes the diagonal. It treats any length up to the dead zone as zero. It maps the rest linearly so that the edge of the dead zone gives 0 and the rim gives 1. The result is raised to the power the caller asks for and multiplied onto the normalized direction. Because of the rescaling, the curve still starts at zero and reaches full strength at the rim. A plain cutoff would instead jump from 0 to the dead zone value squared at the threshold.

One alternative is to check each axis separately against a threshold before combining them. I do not want that. A per-axis, square dead zone snaps slightly off-axis pushes onto the axis and makes diagonals feel sticky. It also does nothing about the length exceeding 1. The existing code already thinks of the stick as a vector with one magnitude driving the curve, so a dead zone on that same magnitude fits it better.

The curves stay the same, but they now work on the rescaled deflection instead of the raw length. Look stays squared, the cursor stays cubic, and movement stays squared. The helper therefore takes the exponent as a parameter. GetCursorAxes passes 3 when isCursor is true and 2 otherwise. The existing screen-height and 700 multipliers, the isPrecise division and the deltaTime scaling follow unchanged. The old comment gave a worked example for a stick at 0.5. It has to say instead that the example refers to deflection after the dead zone, or it becomes false.

Here is one case with a stick dead zone of 0.15. A movement stick at (0.575, 0) currently gives 0.575 squared, about 0.331. Under the new helper the length is below 1 and above 0.15. It rescales to (0.575 − 0.15) / 0.85 = 0.5, and squared that gives 0.25 along x. A stick at (0.1, 0) is inside the dead zone and gives zero for both movement and look, where look used to drift at 7 units per second. The full diagonal (1, 1) is capped to length 1, rescales to 1 and comes out at about (0.707, 0.707). That is the same top speed as (1, 0).

The trigger gets its own threshold, separate from the stick one. Triggers rest differently from sticks, and running is an on/off decision with no curve. GetRun compares the absolute trigger value against that threshold, with a default of 0.2. I use the absolute value because the current check accepts either sign, and I do not want to lose a binding that reports negative values. With the threshold at zero, the comparison is exactly the old "not zero" test. That gives a clean way to restore the old behaviour. The keyboard "Run" button is untouched.

Both thresholds are public static properties, StickDeadZone and TriggerDeadZone. They are public so that a settings screen or a test can change them. The clamping belongs in the setters. The rescale divides by one minus the stick dead zone, so a value of 1 would divide by zero and values above it would flip the sign. Capping both at 0.95 and flooring them at 0 keeps the stick maths safe and keeps the trigger pressable. I am not adding a stored setting for these. A new key in Settings would need defaults and persistence that this class does not own, and I do not want to change anything saved data relies on.

The defaults go in the static constructor next to InputActive = true. The summary comment already promises that it runs before any static member is used. Using the setters there means the defaults go through the same clamp. The const for the maximum is a compile-time constant, so it is available when the constructor runs. The constructor's doc comment needs one more clause so it still describes what it sets up.

I have to be careful with the edge cases. With the dead zone at 0 and the stick exactly at rest, the length is 0. The "not greater than the dead zone" check returns zero before normalizing, so there is no division by zero. Whenever normalization does run, the length is strictly above a non-negative dead zone, so Vector2.normalized never sees a zero vector. If the stick length is already capped at 1, the rescale gives at most 1 and any positive exponent keeps it at most 1. The promise that the result never exceeds length 1 therefore holds for every exponent used here.

Mouse and keyboard paths do not change. In GetCursorAxes the mouse delta is still the sensitivity multiplier times the raw mouse axes, gated on Screen.lockCursor, and added to the gamepad part. The menus test checks the x value against 0.5 × 4 to the power of the sensitivity. That test drives only the mouse, so a zero stick still contributes nothing and the expectation holds. GetMovementAxes still returns zero in typing mode or when input is inactive, and it still adds the keyboard axes unscaled.

Callers will notice different stick values. Small deflections now read as zero, mid-range values come out somewhat lower because of the rescaling, and diagonals are capped. That is exactly what the task asks for. The slider code reads cursor axes in precise mode, and the HUD sums the magnitude of look axes. Both should simply stop drifting. The file header also needs a sentence saying that stick and trigger values pass through adjustable dead zones, since it currently says nothing about dead zones.

Tests should pin down a few things. A raw stick length at or below StickDeadZone yields zero from the helper. A length of exactly 1 yields 1, and a length of 1.414 yields 1 as well. The midpoint case (0.575 giving 0.5 with a 0.15 dead zone) should hold. The setters should clamp −1 to 0 and 1 to 0.95. GetRun with TriggerDeadZone at 0 should match the old nonzero test. Because the axes come from the engine's input system, the arithmetic is best checked through ApplyDeadZone's behaviour on plain floats.

@@ -1,8 +1,10 @@
 /*
  * Gives the rest of the game static access to player input, and every query returns false or zero
  * while InputActive is off. Button queries read named Unity input bindings directly. Cursor and
- * movement queries blend gamepad sticks with mouse or keyboard axes. The focus event and typing
- * mode go through the component that Awake stored.
+ * movement queries blend gamepad sticks with mouse or keyboard axes. Stick and trigger readings
+ * first pass through adjustable dead zones, and stick lengths are capped at 1 so diagonals are no
+ * faster than straight pushes. The focus event and typing mode go through the component that Awake
+ * stored.
  */
 using UnityEngine;
 
@@ -33,13 +35,52 @@
 
 	public static bool InputActive { get; set; }
 
-	/// <summary>
-	/// Runs before any static member is used, so input starts enabled even before an InputManager
-	/// wakes.
+	// Dead zones are kept below 1 so the stick rescaling never divides by zero and the trigger can
+	// still be pressed past its threshold.
+	private const float MaxDeadZone = 0.95f;
+
+	private static float stickDeadZone;
+	/// <summary>
+	/// Fraction of a stick's travel, measured from the centre in any direction, that reads as zero.
+	/// Deflection past it is rescaled so the response still starts at zero and reaches full at the rim.
+	/// </summary>
+	public static float StickDeadZone
+	{
+		get
+		{
+			return stickDeadZone;
+		}
+		set
+		{
+			stickDeadZone = Mathf.Clamp(value, 0f, MaxDeadZone);
+		}
+	}
+
+	private static float triggerDeadZone;
+	/// <summary>
+	/// How far the run trigger has to be pressed, in either direction, before it counts.
+	/// </summary>
+	public static float TriggerDeadZone
+	{
+		get
+		{
+			return triggerDeadZone;
+		}
+		set
+		{
+			triggerDeadZone = Mathf.Clamp(value, 0f, MaxDeadZone);
+		}
+	}
+
+	/// <summary>
+	/// Runs before any static member is used, so input starts enabled, with the default dead zones,
+	/// even before an InputManager wakes.
 	/// </summary>
 	static InputManager()
 	{
 		InputActive = true;
+		StickDeadZone = 0.15f;
+		TriggerDeadZone = 0.2f;
 	}
 
 	public static void ClearFocus()
@@ -138,7 +179,8 @@
 			return false;
 		}
 		
-		return Input.GetButton("Run") || Input.GetAxisRaw("Run Gamepad Axis") != 0;
+		float trigger = Input.GetAxisRaw("Run Gamepad Axis");
+		return Input.GetButton("Run") || Mathf.Abs(trigger) > TriggerDeadZone;
 	}
 	
 	public static bool GetMenuButtonDown()
@@ -161,18 +203,13 @@
 		// Maps the sensitivity setting exponentially: 0 gives 0.5, 0.5 gives 1 and 1 gives 2.
 		float sensitivityMultiplier = 0.5f * Mathf.Pow(4f, Settings.Get("MouseSensitivity").Value);
 		
-		// The gamepad stick's input
-		Vector2 gamepadDelta = new Vector2(Input.GetAxisRaw("Mouse X Gamepad"), Input.GetAxisRaw("Mouse Y Gamepad"));
-		
-		float gamepadMagnitude = gamepadDelta.magnitude;
-		// Scaling by magnitude gives a squared response, and cursor mode scales again for a cubic
-		// one. For example, a stick at 0.5 gives 0.25 × 700 = 175 per second for looking, or 0.125
-		// × 1.5 × screen height for the cursor.
-		gamepadDelta *= gamepadMagnitude;
+		// The gamepad stick's input after the dead zone. Looking follows a squared curve and the
+		// cursor a cubic one. For example, a stick whose deflection past the dead zone is 0.5 gives
+		// 0.25 × 700 = 175 per second for looking, or 0.125 × 1.5 × screen height for the cursor.
+		Vector2 gamepadDelta = ReadStick("Mouse X Gamepad", "Mouse Y Gamepad", isCursor ? 3f : 2f);
 		
 		if (isCursor)
 		{
-			gamepadDelta *= gamepadMagnitude;
 			gamepadDelta *= Screen.height * 1.5f;
 		}
 		else
@@ -204,15 +241,46 @@
 			return Vector2.zero;
 		}
 		
-		Vector2 stickAxes = new Vector2(Input.GetAxisRaw("Horizontal Gamepad"), Input.GetAxisRaw("Vertical Gamepad"));
-		
-		// Same squared curve as the look stick, so half deflection gives 0.25; keyboard axes are
-		// added unscaled.
-		stickAxes *= stickAxes.magnitude;
+		// Same squared curve as the look stick, so half deflection past the dead zone gives 0.25;
+		// keyboard axes are added unscaled.
+		Vector2 stickAxes = ReadStick("Horizontal Gamepad", "Vertical Gamepad", 2f);
 		
 		return stickAxes + new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
 	}
 	
+	/// <summary>
+	/// Reads a gamepad stick, applies the radial dead zone and raises the remaining deflection to
+	/// the given power. The result points the way the stick points and never exceeds length 1.
+	/// </summary>
+	private static Vector2 ReadStick(string xAxis, string yAxis, float exponent)
+	{
+		Vector2 raw = new Vector2(Input.GetAxisRaw(xAxis), Input.GetAxisRaw(yAxis));
+		float deflection = ApplyDeadZone(raw.magnitude);
+		
+		if (deflection <= 0f)
+		{
+			return Vector2.zero;
+		}
+		
+		// normalized keeps only the direction, so the length comes from the curve alone.
+		return raw.normalized * Mathf.Pow(deflection, exponent);
+	}
+	
+	/// <summary>
+	/// Maps a stick's distance from centre onto 0 to 1: anything up to StickDeadZone gives 0 and the
+	/// rim gives 1. Longer distances, such as the 1.41 of two axes that each read 1, are capped at 1.
+	/// </summary>
+	private static float ApplyDeadZone(float magnitude)
+	{
+		float clamped = Mathf.Min(magnitude, 1f);
+		if (clamped <= StickDeadZone)
+		{
+			return 0f;
+		}
+		
+		return (clamped - StickDeadZone) / (1f - StickDeadZone);
+	}
+	
 	private void Awake()
 	{
 		instance = this;
